In a transactional text box that accepts line breaks, pressing Return during an edit commits the text instead of starting a new line, so multi-line values are awkward to type. Let individual boxes opt in to committing with Ctrl+Return and leave plain Return to the box. Boxes that do not opt in must behave as they do today.

The Return case in the key handler looks only at e.Key. Whatever modifiers are held, it calls binding.UpdateSource() and sets e.Handled to true. Because this is the preview stage of the key press, the text box never gets to act on the key itself. For a single-line field that is right. For a box with AcceptsReturn set, it means that Return in the middle of an edit writes a half-finished value to the source and no line break appears.

I could make the handler check AcceptsReturn and step aside by itself, but that would silently change boxes that already rely on Return committing, and it would leave them no commit key. A separate attached flag, CommitOnControlReturn, keeps the choice explicit. It defaults to false and takes a TextBoxBase, the type that has AcceptsReturn. It needs no change callback, since its value is read when the key arrives; it can therefore be set before or after IsTransactional, and it does nothing on its own.

The condition fits as a guard on the existing case. Take a box holding the pending text "first". Today Return commits "first" and is marked handled. With the flag on, plain Return fails the guard, so nothing is committed, Handled stays untouched and the box can insert its line break. Ctrl+Return passes the guard and commits as before. With the flag off, the guard is true for any modifiers, so both key presses still commit. I test for the Control bit rather than equality, so Ctrl+Shift+Return commits too.

One consequence of opting in on a box that does not accept returns is that plain Return travels on, probably to a default button if the window has one. That is acceptable for an explicit choice. The header comment says Return pushes the text, so it needs a sentence on the exception. Tests should pin down Return and Ctrl+Return with the flag off and on, checking both the source value and Handled.

@@ -2,7 +2,8 @@
  * Attached behaviors for text boxes. With IsTransactional on, Return pushes pending Text to the
  * bound source, Escape reloads it from the source, and every edit runs validation without writing
  * the value. DisplayValidationErrors is a separate attached flag that defaults to true and has no
- * logic here.
+ * logic here. With CommitOnControlReturn on, only Ctrl+Return pushes the text, and plain Return is
+ * left to the text box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,7 +63,9 @@
 
         switch(e.Key)
         {
-            case Key.Return:
+            // With CommitOnControlReturn on, plain Return stays unhandled so the box can break the line.
+            case Key.Return when !GetCommitOnControlReturn((TextBoxBase)sender)
+                                 || e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control):
                 binding.UpdateSource();
                 e.Handled = true;
                 break;
@@ -96,6 +99,22 @@
 
     #endregion
 
+    public static readonly DependencyProperty CommitOnControlReturnProperty = DependencyProperty.RegisterAttached(
+        "CommitOnControlReturn",
+        typeof(bool),
+        typeof(TextBoxEditingBehavior),
+        new PropertyMetadata(false));
+
+    public static bool GetCommitOnControlReturn(TextBoxBase obj)
+    {
+        return (bool)obj.GetValue(CommitOnControlReturnProperty);
+    }
+
+    public static void SetCommitOnControlReturn(TextBoxBase obj, bool value)
+    {
+        obj.SetValue(CommitOnControlReturnProperty, value);
+    }
+
     public static readonly DependencyProperty DisplayValidationErrorsProperty = DependencyProperty.RegisterAttached(
         "DisplayValidationErrors",
         typeof(bool),
